Every reset step offers the same communication interfaces, because the one entry left out is fixed in the base class. A derived step should be able to decide which configured interfaces it offers. Steps that don't choose keep hiding FittingDongle:0, including any repeated entries, and the shared configuration stays untouched.

GetCommunicationInterfaces compares each configured ID with the literal FittingDongle:0, clones the collection when it finds a match, and removes the first matching entry from the clone. The rule sits inside a private method, so a derived step that cannot work with some other interface has no say before the list is built. Filtering afterwards in the derived class would mean repeating the cloning care, since without a match the configured object itself is returned and editing it would alter the shared configuration.

I prefer a protected virtual predicate, in the same style as the empty OnSelectionChanged hook next to it. Its base version rejects only FittingDongle:0, so ResetInstrumentCommDeviceViewModel, which derives from this class, compiles as it is and gets the same rule. A list of excluded IDs would also work, but a predicate lets a step judge the whole interface and lets an override combine its own condition with the base one.

Take configured IDs A, FittingDongle:0, B. Today the result is a clone holding A and B, and with the default predicate it stays so. If a step also rejects A, it gets only B, which is impossible now. With FittingDongle:0, A, FittingDongle:0, the present code removes one entry and still offers the second; the new code leaves just A. That difference is intended, because a predicate that says no should hold for every entry.

Since several entries may now go, the rejected ones have to be collected with ToList before any removal, otherwise the collection would change while being enumerated. The predicate is asked about the configured entries and then about their clones, so an override should judge by content such as the ID, not by reference. It also runs during construction, which its comment needs to say. Tests should pin the default result, an override hiding a second entry, repeated IDs, and that the configured collection keeps all its entries.

@@ -183,6 +183,16 @@
         protected virtual void OnSelectionChanged()
         {
         }
+
+        /// <summary>
+        /// Decides whether this step offers a configured interface; the base hides FittingDongle:0.
+        /// Called during construction, so an override cannot rely on fields that its own
+        /// constructor body assigns.
+        /// </summary>
+        protected virtual bool IsInterfaceOffered(CommunicationInterface comInterface)
+        {
+            return comInterface.ID != "FittingDongle:0";
+        }
         #endregion
 
         public static readonly DependencyProperty CommunicationInterfacesProperty = DependencyProperty.Register("CommunicationInterfaces", typeof(CommunicationInterfaces), typeof(ResetBaseViewModel));
@@ -283,8 +293,8 @@
         #endregion
 
         /// <summary>
-        /// Returns the configured interfaces without the entry whose ID is FittingDongle:0. When
-        /// that entry exists, the collection is cloned first and only the clone is edited, so the
+        /// Returns the configured interfaces that IsInterfaceOffered accepts. When it rejects an
+        /// entry, the collection is cloned first and only the clone is edited, so the
         /// shared ConfigMan instance keeps the entry. Otherwise the configured object itself is
         /// returned, and a null collection or list passes through unchanged.
         /// </summary>
@@ -295,12 +305,14 @@
             CommunicationInterfaces availableInterfacesWithoutUSBDongle = availableInterfaces;
             if (availableInterfaces != null && availableInterfaces.Interfaces != null)
             {
-                if (availableInterfaces.Interfaces.FirstOrDefault(i => i.ID == "FittingDongle:0") != null)
+                if (availableInterfaces.Interfaces.Any(i => !IsInterfaceOffered(i)))
                 {
                     availableInterfacesWithoutUSBDongle = (CommunicationInterfaces)CyveZo.Fuse.Support.Utils.Clone(availableInterfaces);
-                    // First cannot fail here because the FirstOrDefault check above found a match;
-                    // only the first entry with that ID is removed.
-                    availableInterfacesWithoutUSBDongle.Interfaces.Remove(availableInterfacesWithoutUSBDongle.Interfaces.First(i => i.ID == "FittingDongle:0"));
+                    // ToList collects the rejected entries before the list is changed.
+                    foreach (CommunicationInterface hidden in availableInterfacesWithoutUSBDongle.Interfaces.Where(i => !IsInterfaceOffered(i)).ToList())
+                    {
+                        availableInterfacesWithoutUSBDongle.Interfaces.Remove(hidden);
+                    }
                 }
             }
             return availableInterfacesWithoutUSBDongle;
